The game controller runs the start of a game, round changes and scene reloads without saying anything to the Unity console. When a game does not start, or a round does not come after the scene loads, or the players all leave, nothing in the log says what happened or which state the game was in. Errors go out only to clients through the broadcast. The controller should log its main decisions and failures: start refused, round skipped, scene loaded, teams rebuilt, game replaced, exit. This would make play sessions diagnosable from the log alone, with no change in behaviour.

Right now GameCtrl calls `_model.Start()` and `_model.Next()` and only acts when they return true. When either returns false, the call starts no round and leaves no trace. `Go` also catches `NotEnoughPlayersException`, and the round callback inside `Next` catches `WrongStateException`. Both pass the exception to `TheNeighbourhoodCtrl.BroadcastError` and write nothing locally. Someone reading the Unity console cannot tell whether a game was refused, whether a round never began, or whether the scene load simply never finished.

The scene-load coroutine `LoadGameAndStart` is also silent. It starts an async load of "Main", yields once per frame until `async.isDone`, then runs the callback. The comment above it warns that the callback fires only if this object survives the scene change. So the gap between "load requested" and "load finished, round starting" is exactly what someone needs to see when a round fails to appear.

Two quieter spots sit alongside these. `CreateTeamsControllers` destroys any existing `TeamCtrl` objects and builds one per team, with no record of how many it destroyed or which teams it created. `HandleCurrentGameChange` swaps the static model when the neighbourhood's `CurrentGame` changes. Its own comment admits the subscription line throws when `CurrentGame` is null. The console would then show a bare NullReferenceException with no hint that a game change set it off. There is also the exit path: `OnTheNeighbourhoodPropertyChanged` calls `Exit()` once `Players.Count` reaches 0, and `Exit()` quietly does nothing when no model is set.

I want to add logging only, with the same flow, the same exceptions and the same broadcasts. Every message goes through `Debug.Log`, `Debug.LogFormat`, `Debug.LogWarningFormat` or `Debug.LogError`. These come from UnityEngine, which the file already imports, and System.Diagnostics is not imported, so `Debug` has only one meaning here. Each message starts with "GameCtrl:" so it can be told apart from the other controllers. I prefer literal prefixes to a new shared constant or helper, because that keeps every change at the spot it describes.

I considered replacing the null-dereference paths in `SetGameMode` and the toggles with guards that log and return. That would change what callers get: they receive an exception today, and the command handlers and `AirConsoleCtrl` probably depend on that, or at least on nothing being swallowed. So I leave those methods alone. In `HandleCurrentGameChange` I log an error when `CurrentGame` is null, just before the line that still throws. The exception stays, and now it has an explanation next to it. When a game is set, I log whether it replaces a previous game, along with the new game's `State` and `GameMode`. `State` is a `GameState` and is read as `GameCtrl.Model.State` elsewhere, so including it in a format string is safe.

In `Go`, a successful start logs the mode and notes that "Main" is loading before the first round. A refused start gets an else branch that logs a warning with the current state. The `NotEnoughPlayersException` handler logs a warning with the exception message before broadcasting. `Next` follows the same pattern: it logs when it advances, logs when `_model.Next()` returns false, and logs the `WrongStateException` message inside the callback before broadcasting. `Exit` logs the state it exits from, and logs plainly when there is no game to exit.

In the coroutine, I log when the load is requested and count the frames spent in the `while` loop. The completion message then gives the frame count. The count goes up exactly once per `yield return 0`, so it equals the number of frames waited. A load that is already done on the first check reports 0. If the object dies during the load, the "loaded" line never shows up. That absence is the signal the existing comment hints at, and it is worth noting for whoever reads the log.

`CreateTeamsControllers` logs how many old controllers it destroyed, which is the length of the array `FindObjectsOfType` returns. It also logs each team name as it creates that team's object. I avoid calling a count on `_model.Teams`, because only indexing and enumeration of it are certain. The exit branch in `OnTheNeighbourhoodPropertyChanged` logs that every player has left before it calls `Exit()`.

Here are two examples. Say `Go` runs while `Start()` returns false and the game is in its ready state. Today no round starts and nothing is logged. Afterwards, "GameCtrl: Start refused to start the game (state …); no round will be started." appears, the state is named, and still no coroutine starts. Now say a neighbourhood event sets `CurrentGame` to null. Today there is a NullReferenceException on the subscription line. Afterwards, "GameCtrl: CurrentGame changed to null; the game controller cannot subscribe to it." is logged first, and then the same exception follows.

No caller needs to change, and the public surface stays the same: `Model`, `GamePropertyChanged`, `Go`, `Next`, `Exit`, `SetGameMode`, the toggles and `TestBabs`. A test could check that a refused start leaves the state unchanged and starts no round, and that the not-enough-players path still broadcasts. In a Unity play-mode test, `LogAssert.Expect` could pin the warning texts if someone wants that, while the existing assertion on `GameState.Started` should keep passing.

@@ -73,11 +73,17 @@
             {
                 if (GameCtrl._model.Start())
                 {
+                    Debug.LogFormat("GameCtrl: game started in mode {0}, loading the Main scene before the first round.", GameCtrl._model.GameMode);
                     // The first round starts only after the "Main" scene has finished loading.
                     this.StartCoroutine(LoadGameAndStart(() => GameCtrl._model.StartNextRound()));
                 }
+                else
+                {
+                    Debug.LogWarningFormat("GameCtrl: Start refused to start the game (state {0}); no round will be started.", GameCtrl._model.State);
+                }
             } catch (NotEnoughPlayersException e)
             {
+                Debug.LogWarningFormat("GameCtrl: not enough players to start the game: {0}", e.Message);
                 TheNeighbourhoodCtrl.BroadcastError(e);
             }
         }
@@ -86,34 +92,50 @@
         {
             if (_model != null)
             {
+                Debug.LogFormat("GameCtrl: exiting the current game (state {0}).", _model.State);
                 _model.Exit();
             }
+            else
+            {
+                Debug.Log("GameCtrl: Exit requested but no game is set; nothing to exit.");
+            }
         }
 
         public void Next()
         {
             if (GameCtrl._model.Next())
             {
+                Debug.LogFormat("GameCtrl: moving to the next round (state {0}), reloading the Main scene.", GameCtrl._model.State);
                 this.StartCoroutine(LoadGameAndStart(() => {
                     try {
                         GameCtrl._model.StartNextRound();
                     } catch (WrongStateException e) {
+                        Debug.LogWarningFormat("GameCtrl: could not start the next round after loading: {0}", e.Message);
                         TheNeighbourhoodCtrl.BroadcastError(e);
                     }
                 }));
             }
+            else
+            {
+                Debug.LogFormat("GameCtrl: Next did not advance the game (state {0}).", GameCtrl._model.State);
+            }
         }
 
         private IEnumerator LoadGameAndStart(Action Callback)
         {
             // The coroutine runs on this behaviour. The callback fires only if this object
-            // survives the scene change.
+            // survives the scene change; if it does not, the "loaded" message is never logged.
+            Debug.Log("GameCtrl: loading the Main scene.");
             AsyncOperation async = SceneManager.LoadSceneAsync("Main");
+            int frames = 0;
 
             while (!async.isDone) {
                 // Waits one frame per check.
+                frames++;
                 yield return 0;
             }
+
+            Debug.LogFormat("GameCtrl: Main scene loaded after {0} frames.", frames);
 
             if (Callback != null) {
                 Callback();
@@ -126,6 +148,7 @@
         {
             // Old team controllers are removed so repeated calls do not duplicate them.
             var toBeDestroyed = FindObjectsOfType<TeamCtrl>();
+            Debug.LogFormat("GameCtrl: destroying {0} existing team controllers.", toBeDestroyed.Length);
             foreach (var team in toBeDestroyed) {
                 team.VDestroyBehaviour();
             }
@@ -136,6 +159,7 @@
                 go.transform.parent = this.transform;
                 var ctrl = go.AddComponent<TeamCtrl>();
                 ctrl.Setup(team);
+                Debug.LogFormat("GameCtrl: created team controller for team {0}.", team.Name);
             }
         }
 
@@ -143,7 +167,14 @@
         {
             // Detach from the previous game first, so its changes are no longer forwarded.
             this.UnsubscribeFromModel();
+            var previous = GameCtrl._model;
             GameCtrl._model = TheNeighbourhoodCtrl.Model.CurrentGame;
+            if (GameCtrl._model == null) {
+                Debug.LogError("GameCtrl: CurrentGame changed to null; the game controller cannot subscribe to it.");
+            } else {
+                Debug.LogFormat("GameCtrl: current game {0}, now in state {1} with mode {2}.",
+                    previous == null ? "set" : "replaced", GameCtrl._model.State, GameCtrl._model.GameMode);
+            }
             // CurrentGame must be non-null here, or this line throws.
             GameCtrl._model.PropertyChanged += this.OnGamePropertyChanged;
         }
@@ -173,6 +204,7 @@
             }
             else if (e.PropertyName == AbstractModel.GetPropertyName(() => model.Players) && model.Players.Count == 0)
             {
+                Debug.Log("GameCtrl: all players have left, exiting the current game.");
                 this.Exit();
             }
         }
